The popup backdrop reacts to touches at any moment of its life. A second tap that lands while it is still fading in goes straight to the popup and can close what the player has just opened. A tap during the fade-out reaches a popup that is already on its way out, a second time. Touches should count only once the backdrop is fully in, and be ignored before it is shown and during either fade. Showing a backdrop that is fading out must bring it back and make it touchable again. Repeated show or hide calls must not disturb it.

OnTouch currently looks up the Popup on the parent transform and, if there is one, calls OnBackground on it. Nothing in that path asks what the backdrop is doing. The class knows about its fade in only one place, OnCompleteTween, which reads the direction of the tween to decide whether to destroy the object. So the backdrop passes on a touch in the same way when it is barely visible, fully dimmed or nearly gone.

That matters because the fades have real length: 0.2 s in and 0.1 s out, as the header comment says. Both are short, but a double tap fits into either. On the way in, the second tap of a double tap on the button that opens the popup can hit the fresh backdrop. On the way out, a quick second tap on the backdrop sends OnBackground to a popup that has probably already begun to close. What OnBackground does with the repeated call is its own affair, but the backdrop is the one that knows it is leaving, so it is the right place to stop it.

Take two taps against the present lines. Show runs at 0 s and a tap arrives at 0.05 s: a parent Popup exists, so OnBackground is called while the dimming is only partly there. Later Hide runs at 1.00 s and a tap arrives at 1.04 s: OnBackground is called again, although the object will be destroyed at about 1.10 s. With the new lines the first tap finds the state FadingIn and the second finds FadingOut, and both return before the parent is looked at. A tap at 0.50 s finds Shown and reaches the popup exactly as it does now.

I could try to answer the question from the tween itself, since OnCompleteTween already reads its direction. Direction alone is not enough: it says forward both during the fade-in and long after it has ended, and those are the two cases I need to tell apart. Combining it with whether the tween component is enabled might work, but it ties the touch rule to how the tween switches itself off. A small explicit state is clearer: Idle, FadingIn, Shown, FadingOut. Show and Hide set the fading states, the end of the tween moves the backdrop on, and OnTouch needs one comparison.

Once that state exists, OnCompleteTween should use it too, otherwise two sources describe the same thing and could drift apart. The end of a FadingIn turns into Shown, and the end of a FadingOut calls Dispose. Hide is where the reverse play is started and also where FadingOut is set, so the object is still destroyed after a fade-out and still kept after a fade-in.

The order inside Show and Hide deserves care. The tween probably advances a first step as soon as it is told to play, and if the frame was long, for example because a prefab was just loaded, that step could already carry it to the end. Then the completion callback would run before PlayForward returns. If I set FadingIn after the call, the callback would still find Idle and do nothing, and the backdrop would then stay in FadingIn and refuse touches for good. Setting the state before playing avoids that, and the same order in Hide makes sure an immediate finish is recognised as a fade-out and disposes the object.

Repeated calls need a rule now that state is involved. A second Show on a backdrop that is fully in would otherwise put it back to FadingIn and lock touches until the tween reports its end again, so Show returns early when it is FadingIn or Shown. Hide returns early when it is already FadingOut, since the running fade will finish by itself. A Show during the fade-out is not a repeat: the state becomes FadingIn, the tween plays forward, and its end makes the backdrop Shown instead of destroying it. A Hide on a backdrop that was never shown still plays the reverse tween, and its end still leads to Dispose.

Dropping early touches is a deliberate choice over holding them and delivering them when the fade-in ends. A held tap would close the popup a moment after it appears, which is the same surprise with a delay. Nor do I want to allow only one touch per showing: a popup may decide to stay open after OnBackground, and then later taps have to keep working. The state stays Shown until Hide is called, so they do.

For callers, the popup manager instantiates the backdrop and uses Show and Hide, and those signatures do not change. Both methods are virtual, so a subclass that overrides Show without calling the base version would stay Idle and never pass a touch. The tween field is private, so such an override could not play the fade anyway, but whether one exists still has to be checked. The header comment also has to mention that touches only count when the backdrop is fully in.

A test should pin the touch rule per state: with a parent Popup, OnTouch before Show, in the fade-in and in the fade-out produces no OnBackground call, and each touch once the fade-in has ended produces exactly one. It should also cover Hide followed by Show before the fade-out ends, expecting the object to survive and accept touches afterwards, a second Show while Shown, expecting touches to keep working at once, and Hide without a prior Show, expecting the object to be destroyed.

@@ -1,8 +1,9 @@
 /*
  * Dimmed backdrop behind a popup. Awake moves it under the NGUI root and prepares an idle alpha
  * tween on its Background child. Show fades it in over 0.2 s, Hide fades it out over 0.1 s, and
- * the end of the fade-out destroys the object. A touch on it is passed to the Popup on its parent
- * transform.
+ * the end of the fade-out destroys the object. Show during the fade-out brings it back. A touch on
+ * it is passed to the Popup on its parent transform, but only while the backdrop is fully in;
+ * touches before Show and during either fade are ignored.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,23 @@
 		private Transform root;
 		private Transform background;
 		private TweenAlpha tweenAlpha;
+
+		/// <summary>
+		/// Where the backdrop is between its creation and the end of its fade-out.
+		/// </summary>
+		private enum FadeState
+		{
+			/// <summary>Created, but neither shown nor hidden yet.</summary>
+			Idle,
+			/// <summary>Show was called and the fade-in is running.</summary>
+			FadingIn,
+			/// <summary>The fade-in has ended. The only state that accepts touches.</summary>
+			Shown,
+			/// <summary>Hide was called; the end of the fade destroys the object.</summary>
+			FadingOut
+		}
+
+		private FadeState fadeState = FadeState.Idle;
 
 		/// <summary>
 		/// Left unassigned, so it is 0 and the background starts fully transparent.
@@ -59,22 +77,39 @@
 
 		public void OnCompleteTween()
 		{
-			// Only the end of a reverse play destroys the backdrop; finishing the fade-in leaves
-			// it in place.
-			if (tweenAlpha.direction == AnimationOrTween.Direction.Reverse)
+			// Only the end of a fade-out destroys the backdrop; finishing the fade-in leaves it in
+			// place and opens it for touches.
+			switch (fadeState)
 			{
-				Dispose();
+				case FadeState.FadingIn:
+					fadeState = FadeState.Shown;
+					break;
+				case FadeState.FadingOut:
+					Dispose();
+					break;
 			}
 		}
 
 		public virtual void Show()
 		{
+			// Already on its way in or fully in: starting over would only block touches again.
+			if (fadeState == FadeState.FadingIn || fadeState == FadeState.Shown)
+				return;
+
+			// Set before playing, because the tween may reach its end inside the call.
+			fadeState = FadeState.FadingIn;
 			tweenAlpha.duration = TWEEN_FORWARD_DURATION;
 			tweenAlpha.PlayForward();
 		}
 
 		public virtual void Hide()
 		{
+			// The running fade-out finishes by itself.
+			if (fadeState == FadeState.FadingOut)
+				return;
+
+			// Set before playing, for the same reason as in Show.
+			fadeState = FadeState.FadingOut;
 			tweenAlpha.duration = TWEEN_REVERSE_DURATION;
 			tweenAlpha.PlayReverse();
 		}
@@ -86,6 +121,11 @@
 
 		public void OnTouch(Transform transform)
 		{
+			// A touch during the fade-in is most likely the tail of the tap that opened the popup,
+			// and one during the fade-out would reach a popup that is already closing.
+			if (fadeState != FadeState.Shown)
+				return;
+
 			// When the parent has no Popup component, the touch is ignored.
 			Popup popup = this.gameObject.transform.parent.GetComponent<Popup>();
 			if (popup != null)
